Splash damage ignores distance. Every squad mate inside the push radius loses the full area damage, even one at the very edge, while the push it gets fades to nothing there. Make the splash a proper blast: area damage should weaken linearly with distance, as the push does, rounded up so a mate in range never takes less than one point from a damaging shot. Distance and push direction should also be judged from where units stand, not where an unfinished push has moved them, so rapid shots treat a squad consistently. Direct hits and item loss reports must keep working as now.

The splash has two effects on a squad mate, and today they disagree about what distance means. The range check compares vectBetween.sqrMagnitude with the square of PushAroundDistance, and everybody who passes it gets unit.Hit(AreaDamage) with the same number. The push further down does look at distance: it takes a Lerp towards PushBaseForce and subtracts it, which leaves the base force scaled by one minus distance over range. So the falloff rule I need already exists, but only for the push.

The effect is easy to see with numbers. Take AreaDamage 10, a radius of 4 and a push base of 10. A mate at distance 1 loses 10 and, if ahead of the shot, is pushed with 7.5. A mate at distance 3 also loses 10 but is pushed with 2.5. At 3.9 the damage is still 10 and the push is about 0.25, and at 4 both vanish together. Damage is therefore a cliff at the edge of the radius, while the push is a slope.

The second weakness is in where the distance comes from. vectBetween is built from unit.Position and Target.Position, yet the push that follows restarts from PushForce.InitialPosition whenever a push is unfinished. The comment in the direct hit code says why: repeated hits should restart from the same point and not stack offsets. Position is probably the displaced value while a push runs, so the strength is judged at one place and applied from another.

That matters more once damage depends on distance. Suppose a mate stands at distance 1 and an earlier shot has moved it out to 3. The next shot on the same target computes a force of 2.5 from the displaced position, then starts that weak push from the point at distance 1. Had the mate been moved past 4, it would be skipped completely. If I only scaled the damage, a burst of shots would protect the mates it had already knocked away, which is a strange reward for being hit.

So I want one notion of strength, from 1 at the target down to 0 at the radius, worked out once per mate and used for both damage and push. BlastStrength holds it: 0 when the distance is at or beyond the range, otherwise one minus distance over range. The existing check is strict, so a unit exactly on the radius is left out today, and it stays out because its strength is 0 and the loop only acts on a strength above 0. A radius of 0 also returns before the division, so no mate is reached there, just as now.

For damage I multiply AreaDamage by the strength and round up. Hit receives integers here, so some rounding is unavoidable. Rounding to nearest or truncating would let a small splash disappear over much of its radius: with AreaDamage 1, truncation gives 0 everywhere except dead centre. Rounding up keeps a positive value at 1 or more for every mate in range, and an AreaDamage of 0 still gives 0. With the numbers above, distance 1 gives 7.5 and so 8, distance 3 gives 2.5 and so 3, and 3.9 gives 1.

I considered a separate curve for damage, or a setting to choose between flat and falling damage. Neither earns its place. The push formula is already the game's description of how this blast fades, and a second curve would bring back the disagreement I am trying to remove. A setting would leave the flat behaviour as the default and the problem in place for every shot that did not ask otherwise.

For positions I put the existing rule into RestPosition: the InitialPosition of an unfinished push if there is one, otherwise the unit's Position. The direct hit uses it for its own push, the splash uses it for the blast centre and for each mate, and the mate's new push starts from it too. In the example of a mate knocked from 1 out to 3, the second shot now gives strength 0.75, so the push is 7.5 again and the damage 8, the same as the first shot.

Using rest positions also changes the direction of a mate's push, and whether it counts as ahead of the shot, because the 0.5 dot test runs on the same vector. I think that is right: the direction should belong to the place the push starts from. It does mean a mate that had drifted across the cone's edge can now be classed differently, so the task mentions direction as well as distance.

The target needs care, since its own push is set up by the direct hit. Reading the centre through RestPosition makes that harmless, because the fresh push carries the same rest point as its InitialPosition. I therefore do not have to snapshot anything beforehand. The centre and radius are fetched once ahead of the loop, as neither depends on the mate being examined.

The kill report is written out twice, once for the target and once for each mate, with the same four conditions: alive before the hit, an emitter item set, team 0, and life at or below zero afterwards. Now that the splash passes a computed amount, I prefer one HitUnit that takes the unit and the damage and makes that decision. It reads Life before and after the real hit, so a mate that survives a weakened splash is not reported, and one that dies is reported with the same count of 1. The target still receives exactly Damage.

What I leave alone is deliberate. Leaders in the splash still get a tenth of the force, and mates beside or behind the target still take damage without being pushed. A mate on exactly the same ground point as the target has a zero vector, so it takes the full AreaDamage and fails the dot test, which is what happens today. The push expression becomes the base force times the strength, which is the same formula written more directly.

On the calling side, ShootManager sets AreaDamage on each shot, and that field keeps its name and type, so nothing there has to move. Its meaning shifts to the damage at the centre, and I say so beside the field. ShootSpecial has its own ApplyDamageArea taking a unit, so its splash probably does not pass through this code and will stay flat. Overall splash totals drop, so the configured values may deserve a balance check afterwards.

Tests should pin the damage at a few distances: with AreaDamage 10 and radius 4, expect 10 at 0, 8 at 1, 5 at 2, 3 at 3 and none at 4, plus 1 at distance 3 with AreaDamage 1. I would stick to quarters of the radius, because a float product a hair above a whole number rounds up one more. A second group should give a mate an unfinished push and check that two identical shots deal the same damage and push. A third should set an emitter item and check one report for a mate killed by the splash and none for a survivor.

@@ -1,8 +1,10 @@
 /*
  * Applies a direct hit to a target unit and splashes the rest of its squad. DoDamage hits Target
  * with Damage and pushes it along the flattened direction from the start position to the sprite.
- * Squad mates within PushAroundDistance then take AreaDamage, and those lying ahead of the shot
- * are pushed outward from the target. Leaders are also captured and pushed at a tenth of the
+ * Squad mates within PushAroundDistance then take AreaDamage, weakened linearly with their
+ * distance from the target, and those lying ahead of the shot are pushed outward from it with the
+ * same falloff. Distances are taken between rest positions, so a push still in progress does not
+ * change how hard a unit is hit. Leaders are also captured and pushed at a tenth of the
  * force. When an emitter item index is set, normal loss bookkeeping is suppressed during the hit
  * and each team 0 unit killed is reported as an item loss.
  */
@@ -13,6 +15,7 @@
     public Vector3 Velocity;
     public Sprite Sprite;
     public float LifeTime;
+    // Splash damage at the centre of the blast; squad mates take less the further out they stand.
     public int AreaDamage;
 
     public Unit Target;
@@ -79,31 +82,10 @@
 
     void ApplyDamage(Vector3 directionProjectile)
     {
-        // Remembering whether the unit was alive means only the hit that takes it to zero counts
-        // as a kill, not later hits on an already dead unit.
-        bool isHitLifeNotZeroAlreay = Target.Life > 0;
-        Target.Hit(Damage);
-
-        if (isHitLifeNotZeroAlreay && EmitterItemIndex != -1)
-        {
-            if (Target.Team == 0)
-            {
-                if(Target.Life <= 0)
-                {
-                    GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(1, EmitterItemIndex);
-                }
-            }
-        }
+        HitUnit(Target, Damage);
 
         // push soldier to the side      
-        Vector3 position = Target.Position;
-
-        // An unfinished push keeps its original InitialPosition, so repeated hits restart from the
-        // same point instead of stacking offsets.
-        if (Target.PushForce != null)
-        {
-            position = Target.PushForce.InitialPosition;
-        }
+        Vector3 position = RestPosition(Target);
 
         Target.PushForce = new PushUnit();
         float pushForce = Target.TeamInformation.PushBaseForce;
@@ -129,7 +111,11 @@
             return;
         }
 
-        // for each soldier aroud target, add push effect
+        // The target has just been given a push of its own, so the centre is its rest position.
+        Vector3 blastCenter = RestPosition(Target);
+        float aroundDistance = Target.TeamInformation.PushAroundDistance;
+
+        // for each soldier aroud target, add damage and push effect
         foreach (Unit unit in targetSquad.Units)
         {
             if (unit == Target)
@@ -138,44 +124,29 @@
             }
 
             // vector between target and unit that we dont calculate and we push
-            Vector3 vectBetween = (unit.Position - Target.Position);
+            Vector3 vectBetween = RestPosition(unit) - blastCenter;
             vectBetween.y = 0;
 
-            // step 1: check if not out of range
-            float aroundDistance = Target.TeamInformation.PushAroundDistance;
-            if (vectBetween.sqrMagnitude < aroundDistance * aroundDistance)
+            // step 1: check if not out of range, where the blast has no strength left
+            float strength = BlastStrength(vectBetween.magnitude, aroundDistance);
+            if (strength > 0.0f)
             {
-                float distanceBetween = vectBetween.magnitude;
                 vectBetween.Normalize();
-                bool isHitLifeNotZeroAlreay = unit.Life > 0;
-                unit.Hit(AreaDamage);
+
+                // step 2: hit the unit with what is left of the blast at its distance
+                HitUnit(unit, AreaDamageAt(strength));
                 
-                if (isHitLifeNotZeroAlreay && EmitterItemIndex != -1)
-                {
-                    if(unit.Team == 0)
-                    {
-                        if (unit.Life <= 0)
-                        {
-                            GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(1, EmitterItemIndex);
-                        }
-                    }
-                }
                 // Both vectors are unit length, so a dot above 0.5 means within 60 degrees of the
                 // shot's direction; units behind or beside the target take damage but are not
                 // pushed.
                 if (Vector3.Dot(vectBetween, directionProjectile) > 0.5f)
                 {
-                    Vector3 toapply = unit.Position;
-                    if (unit.PushForce != null)
-                    {
-                        toapply = unit.PushForce.InitialPosition;
-                    }
+                    Vector3 toapply = RestPosition(unit);
+
                     // step 3 : calculate force appling to unit, to do a sphere animttion (the surface of it go to the center)
-                    float forceToApply = Mathf.Lerp(0.0f, Target.TeamInformation.PushBaseForce, distanceBetween / aroundDistance);
-
-                    // The force falls linearly with distance as base × (1 − d / range): with base
-                    // 10, range 4 and d 1 it is 7.5, and near the edge it approaches 0.
-                    forceToApply = Target.TeamInformation.PushBaseForce - forceToApply;
+                    // With base 10, range 4 and distance 1 it is 7.5, and near the edge it
+                    // approaches 0.
+                    float forceToApply = Target.TeamInformation.PushBaseForce * strength;
                     if (unit.IsLeader)
                     {
                         forceToApply /= 10;
@@ -196,6 +167,51 @@
         }
     }
 
+    // Where a unit stands when no push is displacing it. An unfinished push keeps its original
+    // InitialPosition, so repeated hits restart from the same point instead of stacking offsets.
+    Vector3 RestPosition(Unit unit)
+    {
+        if (unit.PushForce != null)
+        {
+            return unit.PushForce.InitialPosition;
+        }
+
+        return unit.Position;
+    }
+
+    // Share of the blast left at a distance from its centre: 1 at the centre, falling linearly to
+    // 0 at the range and staying 0 beyond it.
+    float BlastStrength(float distance, float range)
+    {
+        if (distance >= range)
+        {
+            return 0.0f;
+        }
+
+        return 1.0f - distance / range;
+    }
+
+    // Rounded up, so a unit within range always loses at least one point to a damaging blast: with
+    // AreaDamage 10, a strength of 0.75 gives 8 and a strength of 0.25 gives 3.
+    int AreaDamageAt(float strength)
+    {
+        return Mathf.CeilToInt(AreaDamage * strength);
+    }
+
+    // Hits a unit and reports it as an item loss if an item fired the shot and a team 0 unit died.
+    void HitUnit(Unit unit, int damage)
+    {
+        // Remembering whether the unit was alive means only the hit that takes it to zero counts
+        // as a kill, not later hits on an already dead unit.
+        bool wasAlive = unit.Life > 0;
+        unit.Hit(damage);
+
+        if (wasAlive && EmitterItemIndex != -1 && unit.Team == 0 && unit.Life <= 0)
+        {
+            GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(1, EmitterItemIndex);
+        }
+    }
+
     void CaptureLeader()
     {
         Target.PrisonnerTimer = 1;
